When the machine data has no maximum jerk value for path or orientation acceleration, the mapper always offers 500.0 and 50000.0. Whoever builds a mapper cannot choose other numbers, although suitable ones may differ from robot to robot. Let callers set each of the two fallbacks separately on a mapper, at any time before the corresponding property is evaluated. Mappers that set nothing must keep using 500.0 and 50000.0. A fallback that is zero, negative, infinite or not a number must be refused with an out-of-range argument exception when it is set. Values present in the machine data keep being handled as today.

Entry 14 of RobotProperties calls MachineDat.GetMaximumJerkPathAcceleration and hands it the factory () => 500.0. Entry 15 does the same with GetMaximumJerkOrientationAcceleration and () => 50000.0. The query decides whether to call the factory, presumably when the machine data holds no jerk value. Both numbers are literals inside lambdas in a private method, so code that creates a MadaTreeValueMapper has no way to influence them. Yet they can end up as robot properties that look just like values read from the machine data.

The smallest useful opening is two settable properties on the mapper, JerkPathAccelerationFallback and JerkOrientationAccelerationFallback, whose backing fields start at 500.0 and 50000.0. The two factories then return the property instead of the literal. I keep them separate because the present numbers differ by a factor of one hundred, so a single shared setting would be wrong for one of the two entries, and a caller may well want to adjust only one.

Constructor parameters are the obvious alternative. The mapper has a public constructor taking an IKrcFileSystem and an internal one taking an IMadaFiles, each with a catalog builder and a machine number, and tests create mappers too. Two adjacent optional doubles would have to go on both constructors and would be easy to swap at a call site. Properties leave every existing construction as it is, can be set in an object initializer, and keep the feature beside the registrations that use it.

Timing is what makes properties work here. The registration only stores a delegate, and the factory inside it is a second lambda that runs later still. Both capture the mapper, not a number, so the property is read at the moment the query asks for its fallback. A caller can therefore set the value after construction, even if registration has already happened by then. The limit is that a change made after a value has been produced does not alter that result; the documentation on the properties should say to set them before evaluation.

Take machine data without a path jerk value, and assume the query then calls its factory. Today the factory gives 500.0 whatever the caller wants. With the property untouched it still gives 500.0; after JerkPathAccelerationFallback is set to 800.0 it gives 800.0, while the orientation factory still gives 50000.0. If the machine data does hold a value and the query leaves the factory alone, the property is never read and the setting has no effect.

A public setter needs limits that the literals never did. Zero, a negative number, infinity or NaN makes no sense as a maximum acceleration, and if accepted it would surface far from the code that set it. Both setters go through one small check that throws ArgumentOutOfRangeException. I write the comparison as !(value > 0.0), because NaN fails every ordered comparison and a plain value <= 0.0 would let it through; positive infinity needs its own test. So 0.0 and NaN are refused and 0.5 is accepted, and a refused value leaves the previous one in place because the check runs before the assignment.

I considered a nullable setting, so that null would mean no fallback at all. The registered type is double?, so the entry itself could carry it, but whether the jerk queries accept a factory that returns null still has to be checked, and nothing here calls for it. A plain double converts whether the factory's declared result is double or double?, so it is the safer choice. The comments beside the two entries quote the literals and must change with them, and the file's opening comment, which lists the shared state, should mention the fallbacks.

Tests should pin the default of each property, then evaluate both entries against machine data that lacks the jerk values, once untouched and once with distinct settings, to catch the two being crossed. One case should set a fallback after construction to prove that the late read works. Another should supply real jerk values and confirm that the setting is ignored. Finally, each setter should reject 0.0, -1.0, NaN and positive infinity and keep its earlier value afterwards.

@@ -6,7 +6,8 @@
  * optional files from madaFiles into filesCatalog. Each delegate is a lambda or a method group, so
  * nothing is read while the registration method runs; a source is touched only when Mappings later
  * invokes that delegate. The state shared by all entries is the Mappings table, MachineDat,
- * madaFiles and filesCatalog.
+ * madaFiles and filesCatalog. The two jerk fallbacks are settable state of the mapper and are read
+ * only when the query behind entry 14 or 15 asks for them.
  */
 using Landalia.MachineConfig.Model;
 using System;
@@ -21,6 +22,40 @@
 {
 	public partial class MadaTreeValueMapper : ValueMapperBase
 	{
+		private double jerkPathAccelerationFallback = 500.0;
+
+		private double jerkOrientationAccelerationFallback = 50000.0;
+
+		/// <summary>
+		/// Fallback offered to the maximum jerk query for path acceleration; 500.0 unless set.
+		/// Set it before the mapping is evaluated. It must be finite and greater than zero.
+		/// </summary>
+		public double JerkPathAccelerationFallback
+		{
+			get { return jerkPathAccelerationFallback; }
+			set { jerkPathAccelerationFallback = CheckJerkFallback(value); }
+		}
+
+		/// <summary>
+		/// Fallback offered to the maximum jerk query for orientation acceleration; 50000.0 unless
+		/// set. Set it before the mapping is evaluated. It must be finite and greater than zero.
+		/// </summary>
+		public double JerkOrientationAccelerationFallback
+		{
+			get { return jerkOrientationAccelerationFallback; }
+			set { jerkOrientationAccelerationFallback = CheckJerkFallback(value); }
+		}
+
+		private static double CheckJerkFallback(double value)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(value > 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The jerk fallback must be a finite number greater than zero.");
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// Only adds entries to Mappings and reads no data itself. Every RobotProperties
 		/// registration here uses a different integer, but 15 and 16 are used again at the end
@@ -41,10 +76,10 @@
 			Mappings.RegisterComplete<RobotProperties, int>(64, (IProcessorContext c) => GetSingulPos(2));
 			Mappings.RegisterComplete<RobotProperties, A4Parallel>(59, (IProcessorContext c) => FromMachineDat<A4Parallel>("$A4PAR"));
 			Mappings.RegisterComplete<RobotProperties, WristAxisModelType>(61, (IProcessorContext c) => FromMachineDat<WristAxisModelType>("$WRIST_AXIS"));
-			// The second argument is a factory, not a value: () => 500.0 is handed to
-			// GetMaximumJerkPathAcceleration, which decides whether to call it. The registered
-			// type is double?, so the result may also be null.
-			Mappings.RegisterComplete<RobotProperties, double?>(14, (IProcessorContext c) => MachineDat.GetMaximumJerkPathAcceleration(() => 500.0));
+			// The argument is a factory, not a value: GetMaximumJerkPathAcceleration decides
+			// whether to call it, and JerkPathAccelerationFallback is read only at that moment.
+			// The registered type is double?, so the result may also be null.
+			Mappings.RegisterComplete<RobotProperties, double?>(14, (IProcessorContext c) => MachineDat.GetMaximumJerkPathAcceleration(() => JerkPathAccelerationFallback));
 			Mappings.RegisterComplete<RobotProperties, AccCar>(47, (IProcessorContext c) => FromMachineDat<AccCar>("$ACC_CAR_LIMIT"));
 			Mappings.RegisterComplete<RobotProperties, bool>(48, (IProcessorContext c) => FromMachineDat<bool>("$ACC_CAR_STOP"));
 			Mappings.RegisterComplete<RobotProperties, Frame>(46, (IProcessorContext c) => FromMachineDat<Frame>("$ACC_CAR_TOOL"));
@@ -91,8 +126,8 @@
 			Mappings.RegisterComplete<RobotProperties, IndividualMames>(9, (IProcessorContext c) => FromMachineDat<IndividualMames>("$INDIVIDUAL_MAMES"));
 			Mappings.RegisterComplete<RobotProperties, Cp>(13, (IProcessorContext c) => FromMachineDat<Cp>("$VEL_MA"));
 			// Same pattern as entry 14, but the factory passed to the orientation query returns
-			// 50000.0 instead of 500.0.
-			Mappings.RegisterComplete<RobotProperties, double?>(15, (IProcessorContext c) => MachineDat.GetMaximumJerkOrientationAcceleration(() => 50000.0));
+			// JerkOrientationAccelerationFallback, which has its own default.
+			Mappings.RegisterComplete<RobotProperties, double?>(15, (IProcessorContext c) => MachineDat.GetMaximumJerkOrientationAcceleration(() => JerkOrientationAccelerationFallback));
 			Mappings.RegisterComplete<RobotProperties, int>(16, (IProcessorContext c) => FromMachineDat<int>("$RED_T1"));
 			Mappings.RegisterComplete<RobotProperties, int>(28, (IProcessorContext c) => FromMachineDat<int>("$ORI_CHECK"));
 			Mappings.RegisterComplete<RobotProperties, Frame>(29, (IProcessorContext c) => FromMachineDat<Frame>("$TIRORO"));
